When setServerAdress is called again with a different server, the form talks to the new service but still offers the registries and districts loaded from the first one. The lists should belong to the current server, and a load that failed partway should be tried again on the next call, so that searches use valid choices.

setServerAdress normalises the address, rebuilds the service objects, and then decides whether to load the lists by asking if cbRegistryId.Items.Count is 0. That count says only that something was once put in the combo. It does not say which server the entries came from or whether loading finished. The comment above the try admits the first gap: a new address gets new service objects but keeps the old lists. Registry and district ids from one server probably mean nothing to another, so a filter picked from a stale list would give wrong or empty results. The second gap is failure. If fillComboBoxValues puts even one entry in the registry combo before a request throws, which it probably does because these lists start with an "all" item, the count is no longer 0 and later calls never load the rest.

I want to remember the address the lists were completely loaded from and compare it with serverAdress. Clearing the combo in the catch would cover the failure but not the change of server. Reloading on every call would cover both, but it would repeat synchronous requests when the address has not changed. The remembered address is set to null before loading and assigned only after fillComboBoxValues returns, so an exception leaves it null and the next call tries again.

Take a form first given server A, then server B. At present the second call sees a non-zero count and skips loading, so A's registries stay. With the comparison, A differs from B and the lists are loaded from B. A second call with A, with or without a trailing slash, compares equal after TrimEnd and loads nothing, as now. If loading from A throws partway, a repeat call with A is skipped today but finds null and loads again under the new condition.

Errors still go to ErrorForm, and callers that set the address once on a fresh form, as the main window does, get the same single load. If B cannot be reached, some of A's entries may remain on screen until a later call succeeds; I leave that alone. The overview comment that says the lists are filled once has to change too. A test should pin down three things: a switch of address replaces the registry entries, a repeated address sends no new list requests, and a call after a failed load fills the lists.

@@ -2,7 +2,8 @@
  * Lets the user build a document search from combo boxes, text boxes and a date range, send it to
  * a remote document web service, and pick a result row. setServerAdress or checkConnection must
  * run first: they fix the base address and create both service objects in initializeService, and
- * setServerAdress also fills the registry and district lists once from the dictionary service. A
+ * setServerAdress also fills the registry and district lists from the dictionary service, unless
+ * they are already fully loaded from that same address. A
  * search runs in two asynchronous steps, CreateQueryAsync then GetDataAsync, and their completion
  * handlers parse the XML reply, fill dgvDocuments and re-enable the search button when they finish
  * or fail. Choosing a registry reloads the type, state and conformity lists, and the district,
@@ -63,6 +64,8 @@
 		public string federalRegisterHyperLink;
 		//адрес сервера
 		string serverAdress;
+		//адрес сервера, с которого полностью загружены списки (null - списки не загружены)
+		string listsAdress;
 		// прокси сервак
 		public System.Net.WebProxy proxy;
 
@@ -119,17 +122,22 @@
 			adress = adress.TrimEnd('/');
 			adress = adress + '/';
 			serverAdress = adress;
-			// The lists are filled only while cbRegistryId is empty, so a later call with a new
-			// address rebuilds the service objects but keeps the lists loaded from the first
-			// server; any failure is shown in ErrorForm rather than thrown.
+			// The lists are filled again when the address differs from the one they were loaded
+			// from, or when the previous load did not finish; a repeated call with the same
+			// address keeps them. Any failure is shown in ErrorForm rather than thrown.
 			try
 			{
 				// производим первую инициализаци
 				initializeService();
 
 				// заполняем комбобоксы на форме
-				if (cbRegistryId.Items.Count == 0)
-				{fillComboBoxValues(); }
+				if (listsAdress != serverAdress)
+				{
+					// при ошибке адрес останется пустым, и следующий вызов повторит загрузку
+					listsAdress = null;
+					fillComboBoxValues();
+					listsAdress = serverAdress;
+				}
 			}
 			catch (Exception ex)
 			{
